Saving a draft that is not an invoice can be refused because of its sale day, even though such a draft never keeps one. The sale day in the request is checked for every document type, then discarded unless the document is an invoice. The period, also an invoice-only value, is already ignored for other types. A leftover sale day should likewise not block saving or updating a non-invoice draft, and still should not be stored. Invoice drafts must keep the same checks, in the same order, and store the same sale day and period as today.

The fault is a mismatch between what ApplyAsync checks and what it keeps. It calls DocumentRates.EnsureSoldOn with request.SoldOn whatever the document type is, yet the header initializer writes SoldOn only when request.Type is SalesDocumentType.Invoice and writes null otherwise. So a draft of any other type can be turned away over a date that would be thrown out a few statements later. The person saving it gets an error about something that has no effect on the stored draft.

The period next to it already behaves the way I want. CheckPeriod runs only for invoices, and every other type gets an empty pair, so EnsurePeriod receives a null end. A request for another type that carries PeriodFrom and PeriodTo has them ignored without complaint. The sale day is equally invoice-only when it comes to storage, and nothing in these lines suggests that it deserves stricter treatment. I read the unconditional check as an oversight, not a rule.

Take a request of some type other than invoice, with an issue day of the 10th and a sale day of the 15th, and suppose EnsureSoldOn refuses a sale day after the issue day, which it probably does. Today the call receives the 10th and the 15th and the save fails. Afterwards the 15th is never examined, the dates come back as three nulls, and as far as these dates go the save proceeds with SoldOn null in the header. The same request as an invoice still passes the 10th and the 15th to EnsureSoldOn and is still refused.

The smallest cure is a condition around the one call, but that leaves three separate tests of the same question: one for the sale day check, one for the period and one inside the header initializer. That spread is how the check and the storage can drift apart. I prefer a small private helper, InvoiceDates, which answers the question once. It returns nothing for any type other than an invoice; for an invoice it runs the checks and returns exactly the values the draft stores. ApplyAsync then only copies them into the header.

Another route would be to refuse a sale day outright on a non-invoice request. That would make the rule explicit, but it would break callers who send the field today with an acceptable date and get a saved draft. It would also be harsher than the handling of the period. Clearing request.SoldOn on the incoming object is no better, because the caller owns that object and a save should not quietly rewrite its dates.

For invoices I keep the sequence as it stands: the sale day first, then CheckPeriod, then EnsurePeriod on the checked end. If several dates are wrong at once, the same one is still reported first. I also keep the slightly odd rule for the period end: the stored value is request.PeriodTo, and only when the checked start is present. Swapping in period.To might look tidier, but CheckPeriod may adjust its result, and that would have to be checked before changing what gets saved.

With the early return, other types no longer reach EnsurePeriod either. Until now they reached it with a null end, which should have nothing to verify, so I expect no difference there. The helper runs at the same point in ApplyAsync, after the currency is settled and before the lines are prepared, so its place among the other failures does not move. The overview comment at the top lists the period among the things ApplyAsync validates, and it should now say that these dates matter only for invoices.

Tests should save and then update a non-invoice draft with a sale day that an invoice would be refused for, and confirm that it succeeds and reads back with no sale day. A matching invoice must still fail with the same exception. An invoice with a valid sale day and a full period should read back all three dates unchanged, and a non-invoice request carrying a period should still store none. Create and update both go through ApplyAsync, so each path deserves at least one case.

@@ -2,8 +2,10 @@
  * Keeps a salesperson's unsaved sales documents as drafts and can turn one into an issued
  * document. The write methods run inside unitOfWork.ExecuteAsync and share the same
  * SalesDbContext. CreateAsync and UpdateAsync pass the request to ApplyAsync, which validates the
- * customer, point of sale, dates, currency and period, prepares lines, works out totals and writes
- * everything onto the draft. ToRequest rebuilds a DirectSaleRequest from a stored draft. GetAsync
+ * customer, point of sale, dates and currency, prepares lines, works out totals and writes
+ * everything onto the draft. InvoiceDates checks the sale day and the period, which matter only
+ * for invoice drafts, and returns what the draft stores of them.
+ * ToRequest rebuilds a DirectSaleRequest from a stored draft. GetAsync
  * uses it for display and ApproveAsync uses it for issuing. LoadAsync is the shared lookup behind
  * every single-draft method.
  */
@@ -141,13 +143,9 @@
         // A null currency decides two things later: whether line prices are resolved and whether
         // an exchange rate is kept.
         var currency = await rates.CurrencyAsync(request.Currency, request.Type, ct);
-        DocumentRates.EnsureSoldOn(issueDay, request.SoldOn);
-        // Only invoice drafts carry a checked period. Other types store none.
-        var period = request.Type is SalesDocumentType.Invoice
-            ? SalesDocument.CheckPeriod(request.Type, request.PeriodFrom, request.PeriodTo, request.SoldOn, issueDay)
-            : (PeriodFrom: null, PeriodTo: null);
-        // For non-invoice types period.To is null here.
-        DocumentRates.EnsurePeriod(issueDay, period.To);
+        // Only invoice drafts carry a checked sale day and period. For other types all three
+        // dates are null here, whatever the request holds.
+        var dates = InvoiceDates(request, issueDay);
         // An empty line list skips PrepareLinesAsync, and totals are then computed over no lines.
         var prepared = request.Lines.Count == 0 ? [] : await sales.PrepareLinesAsync(request.Lines, issueDay, ct);
         var defaults = await calculation.DefaultsAsync(ct);
@@ -177,7 +175,14 @@
                 request.CustomerOrderNumber,
                 request.DiscountPercent,
                 request.PriceBasis,
-                request.Notes) { SoldOn = request.Type == SalesDocumentType.Invoice ? request.SoldOn : null, PeriodFrom = period.From, PeriodTo = period.From is null ? null : request.PeriodTo, Currency = currency, ExchangeRate = currency is null ? null : request.ExchangeRate },
+                request.Notes)
+            {
+                SoldOn = dates.SoldOn,
+                PeriodFrom = dates.PeriodFrom,
+                PeriodTo = dates.PeriodTo,
+                Currency = currency,
+                ExchangeRate = currency is null ? null : request.ExchangeRate,
+            },
             prepared.Select(p => new DraftLineData(
                 p.Line.ProductId,
                 p.Line.Quantity,
@@ -192,6 +197,22 @@
             (totals.NetTotal, totals.GrossTotal),
             user.UserName,
             clock.GetUtcNow());
+    }
+
+    /// <summary>
+    /// The sale day and period as the draft stores them. They are checked for invoices only; any
+    /// other type stores none of them.
+    /// </summary>
+    private static (DateOnly? SoldOn, DateOnly? PeriodFrom, DateOnly? PeriodTo) InvoiceDates(DirectSaleRequest request, DateOnly issueDay)
+    {
+        // A date that is not going to be stored must not stop the draft from being saved.
+        if (request.Type is not SalesDocumentType.Invoice) return (null, null, null);
+
+        DocumentRates.EnsureSoldOn(issueDay, request.SoldOn);
+        var period = SalesDocument.CheckPeriod(request.Type, request.PeriodFrom, request.PeriodTo, request.SoldOn, issueDay);
+        DocumentRates.EnsurePeriod(issueDay, period.To);
+        // The end is stored as sent, and only together with a checked start.
+        return (request.SoldOn, period.From, period.From is null ? null : request.PeriodTo);
     }
 
     /// <summary>
